When an action from the application XML cannot be created, startup carries on without it and the log says nothing. A start or exit action id that matches no created action goes unnoticed too. The log should name each action that was left out, each start or exit id with no created action behind it, and how many actions were created. Startup must otherwise behave as it does now.

The action loop in getApplication asks ActionFactory.createFromAssembly for each configured action and registers the result only when it is not null. A null result falls through without a trace, so a mistyped assembly or type in the XML probably shows up much later, as a button or startup step that does nothing. Directly after the loop, appStartActions and appExitActions are handed to the application exactly as they were read, with no check that their ids belong to anything that was registered. This is the one spot where the configured actions, the creation results and both id lists are all at hand, so the explanation belongs here.

I keep the tolerant behaviour. Throwing on a null action would turn a partly working configuration into one that does not start, and removing unknown ids from the lists would change what the application receives. Instead, the null case gets its own error entry with the action's id, the loop remembers the ids it registered, and each list is compared with them afterwards. Both lists need the same comparison, so one small private method does it and takes the XML list name for the message. An info entry gives the number created against the number configured, which makes a short count visible at a glance.

Take actions 1, 2 and 3 where creating 2 returns null, with 2 and 9 as start actions. Today 1 and 3 are registered, the start list is passed on with 2 and 9, and this part of startup logs nothing. With the new entries the log says that action 2 could not be created, that 2 of 3 actions were created, and that ids 2 and 9 in appstartactions are not among the created actions. The registered actions and the list passed on are the same as before. Id 2 appears twice on purpose: one entry gives the cause, the other the consequence, while id 9 has no action in the XML at all and only the list check can reveal it.

A clean configuration gains only the count entry, and empty start and exit lists add nothing. The remembered ids are kept as text, because they serve only for this comparison and for the count. An id is remembered after AddToDictionary returns, so an exception there still leaves the method as it does today. It remains to be checked whether other code registers actions outside this XML; if so, a list id pointing at one would be logged although it works, which is why the message speaks only of created actions and does not call the id invalid.

A test should use a container with one action that cannot be created and one unknown exit id. It should pin down the error entries with their ids and list name, the count, and that AppStartActions and AppExitActions still hold every configured id in order. A second case with only valid ids should produce no error entry from this step.

@@ -91,15 +91,25 @@
                 // Keyboards are created before the actions, all with the same RootPath.
                 KeyBoardManager.createSafe(keyboard, RootPath);
             }
+            List<string> createdIds = new List<string>();
             foreach (ActionXmlContainer action in actions)
             {
                 ActionBase actionBase = ActionFactory.createFromAssembly(action, RootPath);
-                // An action whose creation returns null is left out of the dictionary.
+                // An action whose creation returns null is logged and left out of the dictionary.
                 if (actionBase != null)
                 {
                     ActionFactory.AddToDictionary(action.ID, actionBase);
+                    createdIds.Add(action.ID.ToString());
+                }
+                else
+                {
+                    LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.ERROR, "Action " + action.ID + " could not be created and is left out");
                 }
             }
+            LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.INFO, "Actions created: " + createdIds.Count + " of " + actions.Count);
+            // Only reported: both lists are passed on unchanged, unknown ids included.
+            logUnknownActionIds("appstartactions", appStartActions, createdIds);
+            logUnknownActionIds("appexitactions", appExitActions, createdIds);
             application.AppStartActions = appStartActions;
             application.AppExitActions = appExitActions;
             // ErrorFile is relative to RootPath unless it is already rooted, in which case
@@ -127,6 +137,20 @@
             currentProcess.Kill();
         }
 
+        /// <summary>
+        /// Logs every id of a start or exit list that belongs to none of the created actions.
+        /// </summary>
+        private void logUnknownActionIds(string listName, List<int> actionIds, List<string> createdIds)
+        {
+            foreach (int actionId in actionIds)
+            {
+                if (!createdIds.Contains(actionId.ToString()))
+                {
+                    LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.ERROR, "Action " + actionId + " in " + listName + " is not among the created actions");
+                }
+            }
+        }
+
         private Settings createSettings()
         {
             return new Settings(this.settings);
